A sampled pile record cannot tell a reading that never arrived from a reading of zero. Compaction depth, GPS position, into force, main force, vibration speed and vibration acceleration all start at 0. A machine without the matching sensor therefore produces records that look like real zero measurements. Curves and statistics built from them cannot leave those gaps out. The record should carry, next to each of these readings, whether a value was actually supplied. It should also be possible to reset them to "not supplied". Existing code that reads or assigns these values must keep working unchanged.

This view model holds one sample of pile construction data as auto-properties with no logic of their own. Several of those properties are readings that only some machines or sensors deliver. For IntoForce and MainForce the class says so outright: they default to 0, which is also a valid measurement, so an unset value cannot be told apart from a zero reading. The same weakness applies to compactionDepth, which the class only stores and never computes. It applies to GPSN and GPSE, which sit beside the regular coordinates, and to VibroSpeed and VibroAccelerate. For each of these, "the sensor reported 0" and "nothing was ever assigned" are the same bit pattern.

The cause is the storage type. An auto-property of type double has no room for a third state, and nothing records whether its setter was ever called. Any curve, average or export that later reads these fields has to treat every 0 as a measurement. That drags averages down and puts false points at the origin of a GPS plot or a force curve.

The obvious fix would be to turn these properties into nullable doubles. I rule that out because it breaks every reader that uses them as plain double. The copying code that builds these records assigns IntoForce, MainForce, GPSN, GPSE, VibroSpeed and VibroAccelerate straight from a source record. Elsewhere, arithmetic and chart code very probably reads them as double too. The property types, names and setter behaviour have to stay exactly as they are.

A sentinel value is the other thing the code seems to invite, such as NaN or -1 for "missing". NaN would spread silently through every sum and plot that does not expect it. A negative sentinel is not safe either, because GPS coordinates and vibration acceleration can legitimately be negative, and the class puts no sign constraint on them. Both choices would also change what existing readers get for an unset field, which today is 0.

So I keep each value exactly as it is and record presence beside it. Each of the seven optional readings gets a private backing field and a private flag, all declared together at the top of the class. The property getter returns the backing field, so an unassigned reading still reads as 0, just as it does today. The setter stores the value and sets the flag. A read-only companion property then exposes the flag: HasCompactionDepth, HasGPSN, HasGPSE, HasIntoForce, HasMainForce, HasVibroSpeed and HasVibroAccelerate. GPSN and GPSE are only useful as a pair, so I also add HasGPSPosition, which is true only when both halves were assigned. The flags are read-only because "was this assigned" should follow from assignment alone. Letting callers set them directly would let the flag and the value drift apart.

The flag means "assigned", not "non-zero". That distinction is the whole point. Take a record whose filling code writes IntoForce = 0 because the load cell really measured nothing. Today IntoForce reads 0. With the new lines it still reads 0, and HasIntoForce is true. Now take a record where IntoForce is never written. Today it also reads 0, and nothing distinguishes it. With the new lines it reads 0 and HasIntoForce is false. The two cases that used to be identical become separable, and the value seen by existing readers is the same in both.

A second example covers the GPS pair. Suppose the filler assigns GPSN = 3456.7 and never touches GPSE. Today GPSE silently reads 0, and a plot would place the pile on the zero easting line. With the new lines GPSN reads 3456.7 and HasGPSN is true. GPSE reads 0, HasGPSE is false, and HasGPSPosition is false, so a plot can skip the point instead of drawing it somewhere wrong.

Records may be reused or refilled from another sample, and a set flag must not leak from one sample into the next. For that I add a method, ClearOptionalReadings, that puts every one of the seven backing fields back to 0 and every flag back to false. That is exactly the state of a freshly constructed record. I keep it as a single method rather than one per property, because the realistic use is resetting a whole sample, and seven small clear methods would only add noise to a data class.

Several comments become false and must be mended. The file header calls the class a flat set of properties with no logic of its own. That no longer holds, so the header now explains which readings track assignment and how to reset them. The sentence that says "no property checks its value" stays true, since none of the setters validates anything. The IntoForce/MainForce comment, which says an unset value cannot be told apart from zero, gets rewritten to point at the flags. The compactionDepth comment stays, since the class still does not compute that depth. The GPS comment keeps its statement that the pairs are not synced or compared, and gains a note that each half tracks assignment on its own. The VibroSpeed comment about units and signs is still accurate.

Callers keep compiling and behaving the same. The property names, types and public setters are unchanged, so plain assignment and object initialisers still work. Every getter returns what was last stored, or 0 if nothing was stored. One consequence needs stating plainly. The copying code assigns six of these fields, all but compactionDepth, from its source record without a condition, so every record built that way will report those six flags as true, even when the source value was itself only a default. That is correct for "assigned". Getting real benefit on that path means copying conditionally or propagating the source's own flags, which belongs in that code rather than in this class and still has to be checked there.

A further thing to check is any grid or export that enumerates public properties by reflection. It would now see the new boolean properties. As a view model this type is probably only bound to UI and not persisted, so no stored format depends on its shape. I still expect an auto-generated grid column list to need a look.

Thread safety does not change. The auto-properties were never synchronised, and a value/flag pair updated in two steps behaves no worse than the separate fields did before. I also keep the flags out of every other property. rowId, depth, current and the other always-present fields keep their auto-property form, because they are written for every sample and a flag on them would carry no information.

A test should pin down the following. A new record reports all seven flags and HasGPSPosition as false, and all seven values as 0. Assigning 0 to any one of them sets its own flag and no other. Assigning only GPSN leaves HasGPSPosition false, and assigning both makes it true. After ClearOptionalReadings every flag is false and every value is 0 again, even if values were non-zero before. Reassigning a value after clearing sets the flag again.

@@ -1,9 +1,13 @@
 /*
- * Holds one sampled record of pile construction data as a flat set of settable properties with no
- * logic of its own. PileViewModel keeps these records in its IdelCurrentCalList,
- * SourceGatherDataList and SameTimePileDataList, so each field here describes one sample rather
- * than a whole pile. No property checks its value, so ranges and units are whatever the code
- * filling it supplies.
+ * Holds one sampled record of pile construction data as a set of settable properties.
+ * PileViewModel keeps these records in its IdelCurrentCalList, SourceGatherDataList and
+ * SameTimePileDataList, so each field here describes one sample rather than a whole pile. No
+ * property checks its value, so ranges and units are whatever the code filling it supplies.
+ *
+ * Readings that not every machine or sensor delivers (compaction depth, GPS position, into and
+ * main force, vibration speed and acceleration) also remember whether they were assigned, so a
+ * reading that never arrived can be told apart from a measured 0. ClearOptionalReadings returns
+ * them to the unassigned state.
  */
 using System;
 
@@ -14,6 +18,23 @@
     /// </summary>
     public class RecDataViewModel
     {
+        // Backing storage for the optional readings. Each value has a flag that turns true on
+        // assignment and only goes back to false through ClearOptionalReadings.
+        private double compactionDepthValue;
+        private bool compactionDepthAssigned;
+        private double gpsNValue;
+        private bool gpsNAssigned;
+        private double gpsEValue;
+        private bool gpsEAssigned;
+        private double intoForceValue;
+        private bool intoForceAssigned;
+        private double mainForceValue;
+        private bool mainForceAssigned;
+        private double vibroSpeedValue;
+        private bool vibroSpeedAssigned;
+        private double vibroAccelerateValue;
+        private bool vibroAccelerateAssigned;
+
         /// <summary>
         /// Id
         /// </summary>
@@ -130,8 +151,20 @@
         public double compactionDepth
         {
             // The class does not compute this depth; it only holds what is assigned.
-            get;
-            set;
+            get { return compactionDepthValue; }
+            set
+            {
+                compactionDepthValue = value;
+                compactionDepthAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once compactionDepth has been assigned, including an assignment of 0.
+        /// </summary>
+        public bool HasCompactionDepth
+        {
+            get { return compactionDepthAssigned; }
         }
 
         /// <summary>
@@ -209,17 +242,50 @@
         /// <summary>
         /// GPSN and GPSE sit alongside NCoordinate and ECoordinate, and the class does not sync or
         /// compare the pairs; PileViewModel likewise has GPSN and GPSE plus separate design
-        /// coordinates.
+        /// coordinates. Each half remembers on its own whether it has been assigned, so a position
+        /// with only one half received can be recognised.
         /// </summary>
         public double GPSN
         {
-            get;
-            set;
+            get { return gpsNValue; }
+            set
+            {
+                gpsNValue = value;
+                gpsNAssigned = true;
+            }
         }
         public double GPSE
         {
-            get;
-            set;
+            get { return gpsEValue; }
+            set
+            {
+                gpsEValue = value;
+                gpsEAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once GPSN has been assigned, including an assignment of 0.
+        /// </summary>
+        public bool HasGPSN
+        {
+            get { return gpsNAssigned; }
+        }
+
+        /// <summary>
+        /// True once GPSE has been assigned, including an assignment of 0.
+        /// </summary>
+        public bool HasGPSE
+        {
+            get { return gpsEAssigned; }
+        }
+
+        /// <summary>
+        /// True only when both GPSN and GPSE have been assigned.
+        /// </summary>
+        public bool HasGPSPosition
+        {
+            get { return gpsNAssigned && gpsEAssigned; }
         }
 
         public double pileHead
@@ -241,19 +307,43 @@
         }
 
         /// <summary>
-        /// IntoForce and MainForce default to 0, the same as a reading of zero, so an unset value
-        /// cannot be told apart from a zero measurement.
+        /// IntoForce and MainForce read 0 until assigned, the same as a reading of zero; use
+        /// HasIntoForce and HasMainForce to tell an unset value from a zero measurement.
         /// </summary>
         public double IntoForce
         {
-            get;
-            set;
+            get { return intoForceValue; }
+            set
+            {
+                intoForceValue = value;
+                intoForceAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once IntoForce has been assigned, including an assignment of 0.
+        /// </summary>
+        public bool HasIntoForce
+        {
+            get { return intoForceAssigned; }
         }
 
         public double MainForce
         {
-            get;
-            set;
+            get { return mainForceValue; }
+            set
+            {
+                mainForceValue = value;
+                mainForceAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once MainForce has been assigned, including an assignment of 0.
+        /// </summary>
+        public bool HasMainForce
+        {
+            get { return mainForceAssigned; }
         }
 
         /// <summary>
@@ -277,14 +367,60 @@
         /// </summary>
         public double VibroSpeed
         {
-            get;
-            set;
+            get { return vibroSpeedValue; }
+            set
+            {
+                vibroSpeedValue = value;
+                vibroSpeedAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once VibroSpeed has been assigned, including an assignment of 0.
+        /// </summary>
+        public bool HasVibroSpeed
+        {
+            get { return vibroSpeedAssigned; }
         }
 
         public double VibroAccelerate
         {
-            get;
-            set;
+            get { return vibroAccelerateValue; }
+            set
+            {
+                vibroAccelerateValue = value;
+                vibroAccelerateAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once VibroAccelerate has been assigned, including an assignment of 0.
+        /// </summary>
+        public bool HasVibroAccelerate
+        {
+            get { return vibroAccelerateAssigned; }
+        }
+
+        /// <summary>
+        /// Sets every optional reading back to 0 and marks it as not assigned, the same state as a
+        /// newly created record, for example before the record is refilled from another sample.
+        /// </summary>
+        public void ClearOptionalReadings()
+        {
+            compactionDepthValue = 0;
+            compactionDepthAssigned = false;
+            gpsNValue = 0;
+            gpsNAssigned = false;
+            gpsEValue = 0;
+            gpsEAssigned = false;
+            intoForceValue = 0;
+            intoForceAssigned = false;
+            mainForceValue = 0;
+            mainForceAssigned = false;
+            vibroSpeedValue = 0;
+            vibroSpeedAssigned = false;
+            vibroAccelerateValue = 0;
+            vibroAccelerateAssigned = false;
         }
     }
 }
